When reels 0 and 2 both show symbol 6, reel 4 slows down and an anticipation sound plays as reel 3 lands. Nothing drawn on the reels points to the moment, so a player with the sound off sees only a slower last reel.

Offer a setting that makes the already landed reels recede while reel 4 is awaited. The symbol-6 cells that raised the chance should stay at full strength, and everything should return smoothly once reel 4 lands. Leave it off by default, so games that do not ask for it look exactly as they do now.

Anticipation today is a branch in HandleReelLandedEvent. When reel 3 lands and both reel 0 and reel 2 carry symbol 6, it calls StartSlowDown on reel 4 and plays anticipationSample. The sample is stopped again when reel 4 lands. Those two calls are the whole effect, so the moment is carried by a sound and by the pace of one reel. With the sound off, only the pace remains, and nothing tells the player which symbols matter.

The drawing side has no idea that anticipation is happening. RenderSymbolsLayer works out an alpha for each cell, clamps it to the range 0 to 1, and goes on to position the symbol. RenderSymbolAnimation does the same for an animated cell. Neither reads anything that the landing branch sets, so the missing piece is a small amount of state that the landing handler writes and both drawing paths read.

I want the cue to be the landed reels stepping back instead of something new drawn on top. An extra sprite would need art and a place in the overlay order. Alpha is already the value both paths compute for every cell, so scaling it needs no asset. Darkening the colour channels would be another route, but these lines only ever work with color.a, and staying with it keeps the effect in line with the existing fades.

Reusing the reels' own fade state is tempting and wrong. FADE_IN and FADE_OUT run between 0 and 1 for a whole reel, so they cannot stop at a partial level or spare single cells, and writing to them could clash with whatever else starts those fades. A separate factor multiplied in after the clamp combines cleanly. A cell halfway through a fade-out while fully dimmed gets 0.5 times 0.35, or 0.175, and a cell that has faded to 0 stays at 0.

The factor is a ramp with a start level, a target level and a timer. It reaches its target in 250 ms, short enough to settle early in the wait and long enough not to look like a flicker. Both levels begin at 1, so before any ramp has been started the factor is 1 and the multiplication changes nothing. That matters because the setting is off by default and the game must then look as it does now.

Numbers make the difference plain. Take a settled reel 1 cell holding some symbol other than 6, with its reel at normal alpha, 125 ms after reel 3 lands into anticipation. Under the present lines it draws at alpha 1, and it does so for the whole wait. With the setting on, the ramp is half done, so the factor is 1 minus 0.65 times 0.5, or 0.675. From 250 ms onward it holds at 0.35. A visible symbol 6 on reel 0 draws at 1 in both cases.

The way back needs more care than the way in. If the return always began at 0.35, a reel 4 landing very soon after reel 3 would make the symbols jump darker before they brighten. So each new ramp starts from the level currently in force. If reel 4 lands after 100 ms, the level is 0.74, and the return climbs from 0.74 to 1 over the next 250 ms. The same rule covers landings handled back to back in a single frame: the dimming starts and is released at practically the same instant, the level has barely left 1, and no flash appears. No separate test for that mode is needed.

Once a ramp is finished I return the target itself instead of evaluating the interpolation at its end. Adding 0.65 to 0.35 in single precision need not give exactly 1, and I want a restored reel to be exactly as opaque as it was before. It also means that a ramp from long ago costs one comparison per lookup.

Which cells stay lit is decided per cell. Reel 4 is always exempt, since it is the reel the player should watch. On the other reels a cell is exempt when it sits on rows 1 to 3 and GetSymbolImageIndex reports 6. I limit that lookup to the visible rows because RenderSymbolsLayer also walks buffer rows, and I have no reason to ask about symbols there; those rows simply dim with the rest. A symbol 6 on reel 1 or reel 3 also stays lit. I think that is right, since it is the same symbol the player is collecting. The tests already read GetSymbolImageIndex per reel and row, so using it here asks nothing new of it.

Only the start of the dimming looks at the setting. The release when reel 4 lands is unconditional, so switching the setting off in the middle of a wait cannot leave the reels dark. When nothing was dimmed, the release is a ramp from 1 to 1 and has no effect. The setting is a public field on the game, so whoever configures the slot can turn it on. The levels and the timer stay private.

Both drawing paths have to apply the factor. If only the still draw did, an animated symbol on a landed reel would stand out at full strength during the wait, which is precisely the wrong emphasis. The summaries of the two methods describe where their alpha comes from, so they should mention the dimming, and the comment above the anticipation branch should say that it is undone along with the sound.

A test should pin four things. With the setting off, cell alpha matches the plain fade result throughout a spin that triggers anticipation. With it on, an ordinary landed cell reaches 0.35 after 250 ms, while symbol-6 cells and reel 4 stay at 1. After reel 4 lands, the level is back to exactly 1 once 250 ms have passed. And a reel 4 landing partway through the first ramp never takes the level below what it had already reached. Checking these probably needs control of the clock behind PhantomGetTimeMS, which still has to be looked into.

@@ -15,8 +15,27 @@
 {
 	public partial class SuperJackpotPartySlotGame : OBDERELFiveReelSlotGame {
 		/// <summary>
+		/// When set, the landed reels dim while reel 4 is in anticipation, leaving their visible
+		/// symbol-6 cells at full strength. Off by default, which keeps anticipation to the
+		/// slow-down and the sound.
+		/// </summary>
+		public bool bDimReelsOnAnticipation = false;
+		
+		// The share of a symbol's alpha left at full dimming, and the length in ms of the ramp
+		// into and out of it.
+		private const float ANTICIPATION_DIM_LEVEL = 0.35f;
+		private const float ANTICIPATION_DIM_LENGTH = 250.0f;
+		
+		// The dim level runs from start to target, counted from the timer. Both begin at 1, so
+		// nothing is dimmed until a ramp is started.
+		private float m_fReelDimStart = 1.0f;
+		private float m_fReelDimTarget = 1.0f;
+		private float m_fReelDimTimer = 0.0f;
+		
+		/// <summary>
 		/// Draws each symbol cell in rows 0 through 5 of the five reels, taking alpha from the
-		/// reel's fade state. ANIMATING cells on rows 1 through the slot's row count go to
+		/// reel's fade state and scaling it by the anticipation dimming. ANIMATING cells on rows 1
+		/// through the slot's row count go to
 		/// RenderSymbolAnimation unless the symbol belongs to the second layer. Every other cell is
 		/// drawn as a still frame clipped to the reel window.
 		/// </summary>
@@ -62,6 +81,10 @@
 						rTransform.color.a = 0;
 					}
 					
+					// Applied after the clamp, so a dimmed cell still follows its reel's fade; for
+					// example, a half-faded cell at full dimming gets 0.5 * 0.35 = 0.175.
+					rTransform.color.a *= GetAnticipationAlpha(iReel, iRow);
+					
 					PhantomPoint symbolMidPosition = RENNOTIA.Foundation.Slot.SlotUtilityFunctions.GetSymbolMidPosition(iReel, iRow, m_eSlotType);
 					fX = symbolMidPosition.x;
 					// Adding the reel's current vertical offset makes the symbols move with the
@@ -90,8 +113,45 @@
 		}
 		
 		/// <summary>
-		/// Draws one symbol's animation at its reel cell. It uses the same fade-to-alpha ramp and
-		/// clamp as RenderSymbolsLayer and the reel's current vertical offset, then moves a few
+		/// Starts a dimming ramp toward fTarget from the level currently in force, so a ramp that
+		/// interrupts another one does not jump.
+		/// </summary>
+		private void StartReelDimRamp(float fTarget)
+		{
+			m_fReelDimStart = GetReelDimLevel();
+			m_fReelDimTarget = fTarget;
+			m_fReelDimTimer = PhantomUtil.PhantomGetTimeMS();
+		}
+		
+		/// <summary>
+		/// Returns the current dim level, where 1 means no dimming.
+		/// </summary>
+		private float GetReelDimLevel()
+		{
+			float fProgress = (PhantomUtil.PhantomGetTimeMS() - m_fReelDimTimer) / ANTICIPATION_DIM_LENGTH;
+			// A finished ramp returns the target itself, so a restored reel is exactly at 1.
+			if (fProgress >= 1) {
+				return m_fReelDimTarget;
+			}
+			return m_fReelDimStart + (m_fReelDimTarget - m_fReelDimStart) * fProgress;
+		}
+		
+		/// <summary>
+		/// Returns the factor that anticipation applies to one cell's alpha. Reel 4 and the visible
+		/// symbol-6 cells always keep full strength.
+		/// </summary>
+		private float GetAnticipationAlpha(int reel, int row)
+		{
+			if (reel == 4 || (row >= 1 && row <= 3 && GetSymbolImageIndex(reel, row) == 6)) {
+				return 1.0f;
+			}
+			return GetReelDimLevel();
+		}
+		
+		/// <summary>
+		/// Draws one symbol's animation at its reel cell. It uses the same fade-to-alpha ramp,
+		/// clamp and anticipation dimming as RenderSymbolsLayer and the reel's current vertical
+		/// offset, then moves a few
 		/// symbol types by fixed amounts before drawing with the animation override. No clip rect
 		/// is set here, unlike the still draw.
 		/// </summary>
@@ -115,6 +175,8 @@
 			else if (rTransform.color.a < 0) {
 				rTransform.color.a = 0;
 			}
+			
+			rTransform.color.a *= GetAnticipationAlpha(reel, row);
 			
 			PhantomPoint symbolMidPosition = RENNOTIA.Foundation.Slot.SlotUtilityFunctions.GetSymbolMidPosition(reel, row, m_eSlotType);
 			float fX = symbolMidPosition.x;
@@ -150,10 +212,14 @@
 			reelStopSample.Play();
 			
 			// When reel 3 lands with symbol 6 on both reel 0 and reel 2, reel 4 slows down and the
-			// anticipation sound starts. The sound is stopped again when reel 4 lands.
+			// anticipation sound starts. With bDimReelsOnAnticipation set, the landed reels dim as
+			// well. The sound and the dimming are both ended when reel 4 lands.
 			if (reel == 3 && GetNumberOfSymbolsOnReel(0, 6, false) > 0 && GetNumberOfSymbolsOnReel(2, 6, false) > 0) {
 				slotReels[4].StartSlowDown ();
 				anticipationSample.Play();
+				if (bDimReelsOnAnticipation) {
+					StartReelDimRamp(ANTICIPATION_DIM_LEVEL);
+				}
 			}
 			
 			if (GetNumberOfSymbolsOnReel(reel, 6, false) >= 1) {
@@ -204,6 +270,9 @@
 					sjpReelSample[i].Stop();
 				}
 				anticipationSample.Stop();
+				// Released whatever the option says now, so switching it off mid-spin cannot leave
+				// the reels dimmed. Without dimming this is a ramp from 1 to 1.
+				StartReelDimRamp(1.0f);
 			}
 		}
 
